In the special build, when the lookup fails to find a school, the screen closes in the same moment the error message is raised, so the user sees the app vanish with little or no chance to read why. The message should stay up until the user acknowledges it, and only then should the screen close. The wording of the message and the eventual closing should stay as they are.

In the special build's branch for a failed lookup, the code raises an error alert through Utils.ShowAlert and calls Finish() on the very next line. The alert is given this activity as its context, so it is most likely a dialog attached to the activity's window. Nothing waits between the two calls, and the window the alert depends on is on its way out as soon as the alert is requested. At best the user gets a flicker, and at worst nothing at all before the screen disappears. For somebody opening the app for the first time, that looks like a crash, although barcode_not_found was meant to explain it.

The closing itself is deliberate: the comment there says the form may not have been shown yet, so leaving the user on the screen is not what the code intends. The fault is only the order, so I want Finish() to follow the user's acknowledgement. The last argument of Utils.ShowAlert is null here and may well be a callback, but I would have to check its type and when it fires before relying on it. A Toast would outlive the activity, but it fades by itself and can still be missed. The platform's own AlertDialog with a single OK button gives exactly the sequence wanted, and its click handler can call Finish() directly. The cost is that this one message takes the platform's dialog look and not the error style of the other alerts.

The dialog must not be cancelable. If the back button could dismiss it, Finish() would never run and the user would be left on the screen, which the present code never allows in this branch. With SetCancelable(false), OK is the only way on, and it always closes. I use the platform's Android.Resource.String.Ok for the button, so no new text needs translating.

Show() does not block, so the finally block now runs while the dialog is still up. isStartingActivity is false on this path, so ShowProgress(false) is called just as it is today, and the form probably appears behind the dialog. That is harmless, because the dialog is modal and the only action left closes the screen. It also means the progress does not keep spinning behind a message that says the lookup is over. I see no reason to alter that condition.

Take a special build whose lookup comes back with an empty list. Under the present lines the alert is requested and Finish() runs at once. Under the new ones the barcode_not_found text stays on screen, pressing back does nothing, and pressing OK finishes the activity. The start-up call, which passes true for isFromLoad, and a lookup started by the user both get this behaviour, since the branch looks only at SpecialApp.IsSpecial. A UI test should pin down that the activity is not finishing while the message is shown, that back leaves it open, and that OK finishes it.

@@ -135,9 +135,8 @@
                     else if (SpecialApp.IsSpecial)
                     {
                         // The special build's form may not have been shown yet, so a failed lookup
-                        // closes the screen.
-                        Utils.ShowAlert(this, GetString(Resource.String.barcode_not_found), InteractiveAlertStyle.Error, null);
-                        Finish();
+                        // closes the screen, but only after the user has read the message.
+                        ShowNotFoundThenFinish();
                     }
                     else
                     {
@@ -165,5 +164,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells the user of the special build that the lookup found nothing, and closes the
+        /// screen once the message is acknowledged.
+        /// </summary>
+        private void ShowNotFoundThenFinish()
+        {
+            // Finishing right after showing the dialog would take its window away unread, so
+            // Finish is left to the button. The dialog is not cancelable because the back button
+            // would otherwise dismiss it and leave the screen open.
+            new Android.App.AlertDialog.Builder(this)
+                .SetMessage(GetString(Resource.String.barcode_not_found))
+                .SetCancelable(false)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, e) => Finish())
+                .Show();
+        }
     }
 }
